The channel factories only recognise a class name from the channel config when that class is compiled into the same assembly as the factories, or when the name spells out its assembly. A channel class in a separate plugin assembly is silently passed over and the game runs on the default service. A plain class name should work for ads, analytics, purchases, sharing and system utilities wherever the class sits among the loaded assemblies. Names that resolve today must give the same class, and anything unusable must still end in the default service, never null or an exception.

The five factory methods all do the same thing. Each takes one class name from the config, hands it to Type.GetType, passes the outcome to Activator.CreateInstance, casts to the service interface, and on any exception returns the matching base class. The only differences between them are the config member, the interface and the fallback type.

The weak point is the lookup. Given a plain class name with no assembly part, Type.GetType searches the assembly that makes the call and the core library, and nothing else. It does not walk through the other assemblies in the process. So a class that is compiled, shipped and loaded, but lives in a neighbouring assembly, comes back as null. CreateInstance then throws on the null argument, the catch swallows that, and the caller receives the base implementation as if no channel had been configured.

In a Unity project that is an easy situation to reach. Special plugin folders and assembly definitions both split scripts into several assemblies, and a channel integration is a natural candidate for its own. A test project is another case: a stub service declared beside the tests probably sits in a different assembly from the factories, so naming it in the config has no effect today.

Take an ads name of "Channel.TestAds", where that class implements IAlralioAds in a second loaded assembly. Under the present code Type.GetType returns null, CreateInstance throws, and CreateAds returns an AlralioAdsBase. With the wider lookup the first step still returns null, but the walk over the loaded assemblies then meets the class, sees that it implements the interface and is not abstract, and CreateAds returns a Channel.TestAds.

Now take the name "AlralioAdsBase", which is declared alongside the factories. Type.GetType resolves it at once, both now and afterwards, and the result is an AlralioAdsBase either way. I keep Type.GetType as the first step for exactly this reason: every name that resolves today goes on resolving to the same type, and the wider search only runs where the old lookup gave up. A class that shares its name with one in another assembly therefore cannot suddenly lose to it.

There is a finer point in that rule. If the first lookup finds a type that does not implement the service, I return it anyway and let the cast fail, which leads to the default just as it does now. Carrying on to look for a better match elsewhere would change the result for a name that already resolves, and I would rather leave that case alone. Inside the wider search the opposite holds: a type that merely shares the name but is abstract or does not implement the interface is passed over, because nothing depends on it yet and stopping there would hide a usable class further along.

An alternative is to leave the code alone and demand assembly-qualified names in the config. That does work today, since Type.GetType honours the assembly part, but it ties the config to how scripts happen to be split, and moving a file into another assembly would quietly switch a channel off. Qualified names keep working through the first step, and they remain the way to choose when two assemblies declare usable classes with the same full name. For a plain name in that situation, the first match in the order the runtime reports its assemblies wins.

Putting the wider search into each of the five methods would repeat the same loop five times, so this is the moment to give them one shared path. The shared method is generic over the service interface and takes two small delegates, one that reads the class name and one that builds the default. The public factories keep their names, parameters and return types, and each shrinks to a single statement that says which config member and which base class belong together.

Reading the name through a delegate looks heavier than passing a string, but it preserves something. At present the config member is read inside the try, so a null config raises an exception that the catch turns into the default. If I read cfg.adsClassName while building the argument, that exception would escape to the caller. Calling the delegate inside the try keeps a null config ending in the default. The default is built outside the try and only when it is needed, so an exception from its own constructor would still reach the caller as it does today.

Blank names need their own check. A null name makes Type.GetType throw at present, and an empty one cannot yield a usable class, so both finish in the default. The Assembly.GetType call in the new search rejects an empty name with an exception. The outer catch would cope with that, but a channel that simply has no such service is an ordinary case, so I return null early and skip the search. The result for the caller is the same default as before.

Failures during the search also end in the default. A qualified name whose assembly cannot be found gets null from the first lookup, and Assembly.GetType then refuses a name with an assembly part, so the catch applies and the base class is returned, as now. I considered a second catch around each assembly so that one bad assembly could not end the search. With the overload that does not throw for a missing type, though, trouble mostly arises when the assembly really does hold the name but cannot load something it needs, and falling back is a reasonable answer there.

There are limits worth stating. The search covers assemblies that are already loaded; it does not go to disk for others. In a Unity player the script assemblies are probably all loaded at start, but that should be checked on each target platform. Managed code stripping can also remove a class that is referenced only by its name in a config, and no lookup can bring that back, so such classes still need to be preserved in the build. The cost is a name lookup per loaded assembly, paid only when a service is created and the first step fails.

For callers the surface is unchanged. MenuMain starts analytics, system utilities, ads and sharing through AlralioAppTool, and ChannelIAPTests starts purchases the same way, and none of those calls needs altering. The one visible difference is the intended one: a config that names a class in another assembly, and has been getting the default, now gets the class it names. The comment at the head of the file and the summary above CreateAds both describe the lookup, so they have to follow.

Tests should pin a stub in the test assembly, named without its assembly, and expect that stub from each of the five factories, because a wrong pairing of config member and base class is the likeliest slip in the rewrite. Beside that I want the fallback cases: an unknown name, an empty name, a null name, a null config, a stub whose constructor throws, and a stub that implements a different service. Each should produce the matching base class. One more case should name a class declared next to the factories and confirm that it is still the one created.

@@ -1,7 +1,8 @@
 /*
  * Defines a channel plugin layer for ads, analytics, in-app purchases, sharing and system
  * utilities. AlralioAppTool holds one static instance of each service. It creates them once
- * through AlralioChlFactory, which loads the class named in AlralioChlCfg by reflection and falls
+ * through AlralioChlFactory, which loads the class named in AlralioChlCfg by reflection, looking
+ * through every loaded assembly when its own does not have it, and falls
  * back to the base class here when that fails. The base IAP class keeps non-consumable purchases
  * in an XML list file and replays them on Init. Results come back through AlralioIAPMsgReceiver, a
  * named GameObject whose methods forward to the IAP object, and it can also fake purchase results
@@ -164,78 +165,77 @@
     }
 
     /// <summary>
-    /// Type.GetType returns null for a class name it cannot resolve. CreateInstance then throws,
-    /// and so does a type that fails the cast. Either way the catch falls back to the base
-    /// implementation, so these factories do not return null.
+    /// Each factory creates the class named in the config, whichever loaded assembly holds it. When
+    /// that is not possible it falls back to the base implementation, so these factories do not
+    /// return null.
     /// </summary>
     public static IAlralioAds CreateAds(AlralioChlCfg cfg)
     {
+        return CreateService<IAlralioAds>(() => cfg.adsClassName, () => new AlralioAdsBase());
+    }
+
+    public static IAlralioAnalytics CreateAnalysis(AlralioChlCfg cfg)
+    {
+        return CreateService<IAlralioAnalytics>(() => cfg.analyticsClassName, () => new AlralioAnalyticsBase());
+    }
+
+    public static IAlralioIAP CreateIAP(AlralioChlCfg cfg)
+    {
+        return CreateService<IAlralioIAP>(() => cfg.iapClassName, () => new AlralioIAPBase());
+    }
+
+    public static IAlralioShare CreateShare(AlralioChlCfg cfg)
+    {
+        return CreateService<IAlralioShare>(() => cfg.shareClassName, () => new AlralioShareBase());
+    }
+
+    public static IAlralioSystemUtils CreateSystemUtils(AlralioChlCfg cfg)
+    {
+        return CreateService<IAlralioSystemUtils>(() => cfg.systemUtilsClassName, () => new AlralioSystemUtilsBase());
+    }
+
+    /// <summary>
+    /// Creates the class that getClassName names, or the default when that fails. The name is read
+    /// inside the try, so a null config ends in the default too, just like an unknown class, a
+    /// throwing constructor or a type that fails the cast.
+    /// </summary>
+    private static T CreateService<T>(Func<string> getClassName, Func<T> createDefault) where T : class
+    {
         try
         {
-            Type t = null;
-            t = System.Type.GetType(cfg.adsClassName);
-            return (IAlralioAds)Activator.CreateInstance(t);
-        }
-        catch (System.Exception )
-        {
-            return new AlralioAdsBase();
-        }
-    }
-
-    public static IAlralioAnalytics CreateAnalysis(AlralioChlCfg cfg)
-    {
-        try
-        {
-            Type t = null;
-            t = System.Type.GetType(cfg.analyticsClassName);
-            return (IAlralioAnalytics)Activator.CreateInstance(t);
-        }
-        catch (System.Exception )
-        {
-            return new AlralioAnalyticsBase();
-        }
-    }
-
-    public static IAlralioIAP CreateIAP(AlralioChlCfg cfg)
-    {
-        try
-        {
-            Type t = null;
-            t = System.Type.GetType(cfg.iapClassName);
-            return (IAlralioIAP)Activator.CreateInstance(t);
+            Type t = FindServiceType(getClassName(), typeof(T));
+            if (t != null)
+                return (T)Activator.CreateInstance(t);
         }
         catch (System.Exception)
         {
-            return new AlralioIAPBase();
-        }
-    }
-
-    public static IAlralioShare CreateShare(AlralioChlCfg cfg)
-    {
-        try
-        {
-            Type t = null;
-            t = System.Type.GetType(cfg.shareClassName);
-            return (IAlralioShare)Activator.CreateInstance(t);
-        }
-        catch (System.Exception )
-        {
-            return new AlralioShareBase();
-        }
-    }
-
-    public static IAlralioSystemUtils CreateSystemUtils(AlralioChlCfg cfg)
-    {
-        try
-        {
-            Type t = null;
-            t = System.Type.GetType(cfg.systemUtilsClassName);
-            return (IAlralioSystemUtils)Activator.CreateInstance(t);
-        }
-        catch (System.Exception)
-        {
-            return new AlralioSystemUtilsBase();
-        }
+            // the default below is used
+        }
+        return createDefault();
+    }
+
+    /// <summary>
+    /// Type.GetType searches only this assembly and the core library for a plain class name. What
+    /// it finds is always used. Otherwise the first usable class of that name in the loaded
+    /// assemblies is taken. Returns null when there is none.
+    /// </summary>
+    private static Type FindServiceType(string className, Type serviceType)
+    {
+        if (string.IsNullOrEmpty(className))
+            return null;
+
+        Type t = System.Type.GetType(className);
+        if (t != null)
+            return t;
+
+        foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+        {
+            // A class that only shares the name must not hide a usable one in a later assembly.
+            t = assembly.GetType(className);
+            if (t != null && !t.IsAbstract && serviceType.IsAssignableFrom(t))
+                return t;
+        }
+        return null;
     }
 }
 //-----------------------------------------------------------------------------
